The movement-facing coroutine keeps running after a tyranid starts attacking or dying while it is still moving. It only notices a state change when it detects that the tyranid is stuck. Until then it keeps pushing move facings to the animator. It should stop as soon as the tyranid's state changes.

The loop in MovementMods tests the cached fields `moving`, `attacking` and `dying`. Those fields are written in only two places: GetStateBools before the coroutine starts, and the stuck branch of CheckPosition. After the 0.1 second wait, the loop reads the position and destination and calls animTy.MoveTyranids without checking the tyranid's state again. Suppose the tyranid switches to attacking or dying at t = 0.35 while it is still sliding toward a destination more than 2 units away. Today the next tick still sees `attacking` and `dying` as false, so MoveTyranids runs again. That repeats every 0.1 seconds until two sampled positions happen to match. This probably overrides the attack or death animation, and it may never stop if the path keeps the tyranid moving.

The simplest fix is to read the state again each tick. I call GetStateBools right after the wait. If the tyranid is no longer moving, or is attacking or dying, I leave the coroutine before the facing update. A plain refresh that falls through to the while condition would not be enough, because the facing update sits after the wait in the same iteration and would still fire once. Checking right after the yield covers the window in which the state most likely changed. With the fix, the t = 0.35 case ends at the next tick, and MoveTyranids is not called again.

An early exit leaves whatever samples were in stuckList, because only the stuck and not-stuck branches of CheckPosition clear it. A later run would then compare its first fresh sample against a stale position from the previous movement. That could read as stuck, or hide a real stall. So the coroutine now clears stuckList when it starts. The stuck path still clears the list in CheckPosition as before. Callers still have to call GetStateBools before StartCoroutine, as the doc comment says. I am updating that comment to describe the per-tick refresh.

A test should start the coroutine with moving true, then flip tyStates to attacking or dying. It should confirm that MoveTyranids is not called after the next tick and that the coroutine finishes. A second test should run two movements in a row and check that the first stuck comparison of the second run uses only its own samples.

@@ -34,10 +34,12 @@
 
     /// <summary>
     /// The loop condition uses cached flags, so GetStateBools must be called before starting, or
-    /// the coroutine exits at once.
+    /// the coroutine exits at once. The flags are refreshed after every wait, so the coroutine
+    /// also ends as soon as the tyranid stops moving, starts attacking or starts dying.
     /// </summary>
     public IEnumerator MovementMods()                // coroutine to check pathing data
     {
+        stuckList.Clear();                           // drop samples left over from an earlier run
         while (moving && !attacking && !dying)       // while moving, not attacking, and not dying
         {
             myPos = transform.position;              // set vector2 for tyranid position
@@ -53,6 +55,12 @@
             }
 
             yield return new WaitForSeconds(0.1f);   // update every .1 sec
+
+            GetStateBools();                         // refresh state after the wait
+            if (!moving || attacking || dying)       // state changed while waiting
+            {
+                yield break;                         // stop before updating facing
+            }
 
             myPos = transform.position;              // set vector2 for tyranid position again
             dest = aiPath.destination;               // set vector2 for tyranid destination
